The test fixture handles the stand-in service process poorly whenever it does not run as expected. If the service dies or never starts, every wait still runs its full time and fails with only "no stand-in line with: …", which hides the exit and anything mono printed to standard error. If the fixture fails partway through construction, for example when setup does not succeed, the service process is left running. If the service has already exited when the run ends, Dispose throws. The fixture should notice a stopped service quickly, say why it stopped, and never leave the process behind.

The fixture starts mono with only standard output redirected. Its handler stores each non-null line and drops the null that marks the end of the stream. Standard error is not redirected, so if mono cannot load the exe or the service crashes, that text never reaches the test failure. The constructor then calls WaitForLine(0, "listening on"), which goes through Lines and Poll with a 15-second wait. Lines only returns when a matching line appears or the deadline passes, so a dead service costs the full 15 seconds. The only message is "no stand-in line with: listening on".

The null Data event is the useful signal here. Once standard output has ended, no later line can arrive, so any wait still looking for a match is hopeless. I record that as an outputEnded flag. I set it under the same lock on lines that guards the list. That lets the poll condition in Lines read the list and the flag together, and stop as soon as a match exists or the output has ended. Because both are read under one lock, every line added before the end marker is seen before the wait gives up. A late match cannot be missed. HasLine gets the same benefit. With the service gone it still returns false, but no longer spends its whole second doing so. Its answer does not change, because nothing more can be printed.

I could instead check service.HasExited inside the poll. But HasExited can turn true before the asynchronous reader has delivered the last lines. The poll could then stop while a matching line is still in flight. End of stream is the precise point after which nothing more can match, so I use that.

For the message, I redirect standard error as well and read it asynchronously with BeginErrorReadLine. Reading it asynchronously means a full error pipe cannot block the service. The error text goes into a separate errors list, not into lines. A test that matches substrings must never match a mono warning by accident, and Mark counts should keep meaning printed request lines only. WaitForLine appends a description from a new Ended helper to its failure text. Ended waits up to a second for the process to exit, because output ends as the process goes. While the service is still running, it adds nothing. Once the service has exited, it adds the exit code and whatever reached standard error. That extra second only falls on the failure path, so passing tests pay nothing. The existing message text stays as a prefix, so anyone searching for "no stand-in line with:" still finds it.

Take the case where mono cannot start the service and exits at once. Today the constructor polls for about 15 seconds and fails with "no stand-in line with: listening on". With the change, the poll ends on the first check after the end-of-stream event arrives. The message becomes "no stand-in line with: listening on (the service exited with code …: …)", with mono's own error text after the colon. Now take a service that is healthy but where a test waits for a request the SDK never makes. Output never ends, Ended sees the process still running after its one-second wait and returns nothing, and the message is exactly what it is today.

The second problem is the constructor. xUnit does not call Dispose on a fixture whose constructor throws. Today, if SetupAsync returns false, or DeviceInfoExporter or the JSON lookup throws, the service keeps running after the run fails. It also keeps holding its port. I wrap everything after service.Start in a try. The catch stops the service and rethrows, so the original failure is what the runner reports. Starting the two readers goes inside the try too, since a failure there would leak the process the same way. Assigning the get-only properties inside the try is fine, since it is still the constructor body.

Stopping is shared between that catch and Dispose in a private Stop method. Today Dispose calls Kill unconditionally. Kill throws InvalidOperationException when the process has already exited, which is exactly the case after a crash. Stop checks HasExited first. It also catches InvalidOperationException for the small window where the service exits between the check and the Kill. Then it calls WaitForExit() with no timeout, which also lets the asynchronous readers finish, so the port is free when it returns. Last, it disposes the Process object, which the fixture currently never releases.

Several comments need mending. The one on redirection now covers both streams. The one on the null Data now says the end is recorded so waits can stop. The one before "listening on" gains "or sooner if the service's output ends first", since the 15 seconds is now an upper bound. The Dispose comment still holds and stays. Callers see nothing different in passing runs. Mark, WaitForLine, HasLine, WaitUntil and Poll keep their signatures and results, and the properties used for signature checks are set exactly as before.

A test for this would start the fixture against an exe path that does not exist. It would assert that construction fails well under 15 seconds, that the message carries the exit code, and that no mono process is left afterwards. A second case would kill the service mid-run and check that HasLine returns false promptly and that Dispose does not throw.

@@ -44,6 +44,16 @@
         /// takes a lock on the list.
         /// </summary>
         private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// What the service writes to standard error, such as mono failing to load the exe; kept
+        /// apart from lines so no test can match it, and shown when a wait fails.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
+        /// <summary>
+        /// Set once standard output has ended, after which no line can arrive; guarded by the lock
+        /// on lines.
+        /// </summary>
+        private bool outputEnded;
 
         public AdServiceFixture()
         {
@@ -62,23 +72,37 @@
             probe.Stop();
 
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AdService.exe");
-            // Standard output must be redirected for BeginOutputReadLine to deliver lines; the exe
-            // path is quoted so a folder with spaces still works.
-            service = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true } };
-            // A null Data marks the end of the stream and is not stored.
-            service.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            // Both streams must be redirected for their Begin...ReadLine calls to deliver lines; the
+            // exe path is quoted so a folder with spaces still works.
+            service = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // A null Data marks the end of the stream and is not stored; it is recorded so waits
+            // stop once no more lines can come.
+            service.OutputDataReceived += (s, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); else outputEnded = true; } };
+            service.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             service.Start();
-            service.BeginOutputReadLine();
-            // The service prints this line only after listener.Start, so requests from the setup
-            // below are not refused; the fixture fails after 15 seconds without it.
-            WaitForLine(0, "listening on");
-
-            Environment.SetEnvironmentVariable("DALTANIA_HOST", "http://127.0.0.1:" + port);
-            DeviceJson = DeviceInfoExporter.GetDeviceInfoJson();
-            // The device id the SDK will send as did, taken from the same JSON the SDK is given.
-            DeviceId = (string)new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(DeviceJson)["DeviceId"];
-            // Result blocks because a constructor cannot await.
-            Assert.True(MathUtilities.SetupAsync("app-1", SecretKey, DeviceJson).Result.ReturnValue);
+            // xUnit does not call Dispose on a fixture whose constructor throws, so any failure from
+            // here on stops the service before it is passed on; otherwise it keeps running.
+            try
+            {
+                service.BeginOutputReadLine();
+                service.BeginErrorReadLine();
+                // The service prints this line only after listener.Start, so requests from the setup
+                // below are not refused; the fixture fails after 15 seconds without it, or sooner if
+                // the service's output ends first.
+                WaitForLine(0, "listening on");
+
+                Environment.SetEnvironmentVariable("DALTANIA_HOST", "http://127.0.0.1:" + port);
+                DeviceJson = DeviceInfoExporter.GetDeviceInfoJson();
+                // The device id the SDK will send as did, taken from the same JSON the SDK is given.
+                DeviceId = (string)new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(DeviceJson)["DeviceId"];
+                // Result blocks because a constructor cannot await.
+                Assert.True(MathUtilities.SetupAsync("app-1", SecretKey, DeviceJson).Result.ReturnValue);
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         public AsymmetricCipherKeyPair KeyPair { get; }
@@ -102,8 +126,22 @@
         public string WaitForLine(int from, params string[] parts)
         {
             var match = Lines(from, parts, TimeSpan.FromSeconds(15));
-            Assert.True(match != null, "no stand-in line with: " + string.Join(" ", parts));
+            Assert.True(match != null, "no stand-in line with: " + string.Join(" ", parts) + Ended());
             return match;
+        }
+
+        /// <summary>
+        /// Describes a service that has stopped, with its exit code and what it wrote to standard
+        /// error, for failure messages; empty while it still runs.
+        /// </summary>
+        private string Ended()
+        {
+            // Output ends as the process exits, so a short wait lets HasExited and ExitCode settle.
+            if (!service.WaitForExit(1000))
+                return "";
+            string written;
+            lock (errors) written = string.Join(Environment.NewLine, errors);
+            return " (the service exited with code " + service.ExitCode + (written.Length > 0 ? ": " + written : "") + ")";
         }
 
         /// <summary>
@@ -119,8 +157,9 @@
         {
             string match = null;
             // The lock is taken on each try because lines keep arriving; for example parts POST
-            // /unit/event and "type":"closed" match only a line holding both substrings.
-            Poll(() => { lock (lines) match = lines.Skip(from).FirstOrDefault(line => parts.All(line.Contains)); return match != null; }, wait);
+            // /unit/event and "type":"closed" match only a line holding both substrings. Once the
+            // output has ended no later line can match, so the wait stops instead of running out.
+            Poll(() => { lock (lines) { match = lines.Skip(from).FirstOrDefault(line => parts.All(line.Contains)); return match != null || outputEnded; } }, wait);
             return match;
         }
 
@@ -151,7 +190,26 @@
         public void Dispose()
         {
             // xUnit calls this once, after every test in the collection has run.
-            service.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the service unless it has already exited, which Kill would reject, and waits for it
+        /// so its port is free when this returns.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!service.HasExited)
+                    service.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The service exited between the check and Kill.
+            }
+            service.WaitForExit();
+            service.Dispose();
         }
     }
 
